The fake payment auth service raises its completion event on its own worker thread. The real service proxy raises it on the thread that started the call. UI code that updates controls from the handler breaks only under the fake. The completion should come back the way the real proxy delivers it.

`authCCAsync` starts a new `Thread` that builds a `serviceResponse`, sleeps for two seconds and then calls `OnAuthCCCompleted` directly from that thread. Whatever subscribes to `authCCCompleted` therefore runs on the worker thread. The real service works differently: it follows the event-based async pattern and posts completion through the caller's synchronization context. A handler that updates UI state works against the real service but throws cross-thread access errors, or races, when the factory hands out the fake instead. A fake that behaves differently from the real thing in this way defeats its purpose.

The fix is to read `SynchronizationContext.Current` on the calling thread, before the worker thread starts. When the work finishes, the event arguments are posted back through that context. If there is no context, as in a console app, a test runner or a plain thread-pool caller, the event is raised directly from the worker thread as it is today. I could have used `AsyncOperationManager` instead. It would need a new namespace import, and it adds operation bookkeeping this fake does not need. `SynchronizationContext` already sits in `System.Threading`, which the file imports, and `Post` is asynchronous, like the real proxy's completion.

The context has to be captured outside the thread delegate. Reading `SynchronizationContext.Current` inside the delegate would see the worker thread's own context, which is always null. I build the event args once and pass them as the `Post` state, so the same object reaches the handler whichever path runs. `OnAuthCCCompleted` itself does not change. The single-element results array, the "3333" decline branch, the auth code and the delay all stay as they are. A test should install a custom `SynchronizationContext`, call `authCCAsync`, and assert that `Post` was invoked and that the handler ran through it. A second test with no context should assert that the handler still fires.

Take a card number ending in "3333", called from a WinForms button handler. Today the handler receives ResponseCode 3333 on the worker thread. After the change it receives the same response on the UI thread. Called from a console app, both versions invoke the handler on the worker thread with ResponseCode 0 and AuthCode "023456" for any other card number.

@@ -68,6 +68,11 @@
         /// <param name="userState">State of the user.</param>
         void IPaymentAuthService.authCCAsync(string ccNumber, string ccSecurityCode, string expMonth, string expYear, string amount, string orderId, CreditCardType cardType, string cardHolderName, object userState) {
 
+            // Capture the caller's synchronization context so that the completion
+            // event is raised on the calling thread, as the real service does.
+            // When there is no context the event is raised on the worker thread.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
             #region Begin the thread
             Thread execution = new Thread(new ThreadStart(delegate() {
 
@@ -89,7 +94,15 @@
 
                             results[0] = svc;
                             Thread.Sleep(2000);
-                            OnAuthCCCompleted(this, new authCCCompletedEventArgs(results, exception, cancelled, userState));
+                            authCCCompletedEventArgs args = new authCCCompletedEventArgs(results, exception, cancelled, userState);
+                            if (callerContext != null) {
+                                callerContext.Post(delegate(object state) {
+                                    OnAuthCCCompleted(this, (authCCCompletedEventArgs)state);
+                                    }, args);
+                                }
+                            else {
+                                OnAuthCCCompleted(this, args);
+                                }
                     }));
             #endregion
 
